The button on the message screen can be pressed again while the first press is still leading away. Each press then runs the whole navigation again: with a next page set, the same page is pushed a second time, and without one the home view model is replaced and initialized twice. Make one press lead away exactly once. The button should be unavailable until that navigation has finished or failed, then usable again. The destination should be settled at the moment of the press. Both destinations and their order of steps must stay as they are.

The button's whole behaviour sits in NextPage, an async void handler that awaits several navigation calls. With PageNext set, it awaits PopToRootAsync and then PushAsync. Without it, the handler puts a new HomeViewModel on the shared MainViewModel, awaits the pop, and then awaits InitializateViewModel. Nothing in there records that a press is already being served. Both navigation calls are passed true, presumably for the animation, so there is a real stretch of time in which the message page and its button may still be on screen.

Take a message whose PageNext is some page P, and two quick taps. Under the present lines the first tap sees PageNext is not null, starts the pop and yields at the await. The second tap enters NextPage, sees the same non-null value and starts a pop of its own. When both resume, each calls PushAsync with P. One page instance is therefore handed to the navigation stack twice. Whether the stack ignores that, throws or misbehaves depends on the navigation handler, and this view model should not be leaning on the answer.

The home route goes wrong in a quieter way. The first tap assigns a home view model, call it H1, and waits for the pop. The second tap assigns H2 over it and waits too. After its await, the first call reads Home from the singleton again, finds H2 and initializes that. The second call then initializes H2 as well. H1 is thrown away without ever being initialized, and H2 has its loading run twice, possibly overlapping. For a screen whose only job is to lead somewhere once, both results are plainly wrong.

The need, then, is a notion of being on the way out, which starts at the press and lasts until the last await is done. I keep it as a private boolean, isLeaving. The natural place to show it to the user is the command itself, since a Xamarin.Forms Command takes a second delegate that answers whether it can run, and a Button bound to a command follows that answer. The page then probably needs no markup change to have its button go inactive.

The command property stands in the way of this. NextPageCommand returns a new Command on every read, so whichever object the binding picked up is lost to the view model straight away. Calling ChangeCanExecute on a newly read one would notify nobody. The view model has to hold the very command that the button is bound to, so I build it once in the constructor, store it in a readonly field and have the property return it. Its type stays ICommand, so anything that reads it still compiles and still gets a command that runs NextPage.

I considered exposing a public busy property with change notification instead, alongside the text properties. That would need every page that shows a message to bind to it, and until one did the double press would still be there. It would also pass a bool to SetProperty, which the neighbouring property uses with a string, and I would first have to check that the base class accepts other types. The command already has a channel for exactly this information, so a second one gains nothing.

Disabling the command is not quite enough by itself. Command.Execute does not consult CanExecute; the control is expected to do so. A caller that invokes Execute directly would still get through. So NextPage also checks isLeaving on entry and returns if it is set. The check and the assignment happen before any await, and taps arrive on the UI thread, so no second call can slip in between them and no lock is needed.

Clearing the state matters as much as setting it. If the pop throws, the user is most likely still looking at the message, and a button that stays dead would trap them there. I put the navigation in a try block and clear the state in finally. There is no catch: an exception leaves the async void method just as it does today, and deciding how to report it is a separate question. The only difference after a failure is that the button works again for another attempt.

Clearing it after success is deliberate too. I know that the main view model keeps a settable ShowMessage property of this type, so an instance can outlive its page and may be shown again. A permanent one-shot flag would leave such a reused instance with a button that never works. By the time the state clears on success, the pop has completed, so the message page should be gone and there should be nothing left for an extra tap to hit.

There is a smaller weakness in the same handler. PageNext is a public settable property, and the present code reads it once for the null check and again after awaiting the pop. If something assigns it in between, the page that was tested is not the page that is pushed; set to null in that gap, it would send null to PushAsync. I read it once into a local at the press and pass that along. A value assigned during the navigation then counts for the next press, which the property's comment should say.

With a guard, a try block and two routes, a single method would get hard to read, so I move each route into its own private method returning Task: OpenPage for the given page and ReturnToHome for the fallback. That requires System.Threading.Tasks. Returning Task rather than void is essential, because NextPage must await the complete route before its finally runs; with an async void helper the button would come back at the first await, right in the middle of the transition.

Inside the routes the order of steps stays put. OpenPage pops to the root and then pushes, so the page lands directly on the root. ReturnToHome assigns the new HomeViewModel before the pop and initializes it after. I leave ReturnToHome reading Home from the singleton again after the pop, because if other code replaced it meanwhile, the current one is still the one to initialize, as now. Only the second run of this same handler is ruled out.

Running the examples against the new lines: with P set, the first tap sets isLeaving, the command reports that it cannot execute, and the pop begins. A second tap is either stopped by the control or returns at the guard, so P is pushed once. With PageNext null, only H1 is created, and with nobody else touching Home it is the one initialized, once. When the last await ends, CanExecute is true again. A single tap follows the same steps as before, except that the button is inactive in the meantime.

Tests should hold the pop open with a fake navigation handler, if the type of NavigationHandler allows one. While it is pending, CanExecute should be false and a direct second Execute should cause no further pop or push. After release there should be exactly one push of the original page, even if PageNext was reassigned meanwhile. A home case should check that one home view model is assigned and stays in place. A failing pop should leave CanExecute true again, with the exception still surfacing. Two reads of NextPageCommand should give the same object.

@@ -2,7 +2,8 @@
  * Shows a message screen built from a MessageModel and decides where its button leads. The
  * constructor copies every display field and the optional next page. NextPageCommand pops to the
  * root and pushes that page when one was given. Otherwise it pops to the root, sets up a fresh
- * home view model on the shared MainViewModel and initializes it.
+ * home view model on the shared MainViewModel and initializes it. One press leads away once: the
+ * command cannot be executed again until the navigation it started has finished or failed.
  */
 using Xamarin.Forms;
 using AppMedicamentos.Models;
@@ -10,6 +11,7 @@
 namespace AppMedicamentos.ViewModels
 {
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     public class ShowMessageViewModel: BaseViewModel
@@ -21,6 +23,12 @@
         private string message;
         private string messageHighlighted;
         private string buttonText;
+
+        // The one command the button is bound to, kept so that its availability can be updated.
+        private readonly Command nextPageCommand;
+
+        // True from the press of the button until the navigation it started has ended.
+        private bool isLeaving;
 
         #endregion
 
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Plain auto-property with no SetProperty; a null value selects the home fallback in
-        /// NextPage.
+        /// ReturnToHome. It is read once, when the button is pressed, so a value assigned while
+        /// the screen is being left only counts for the next press.
         /// </summary>
         public Page PageNext { get; set; }
 
@@ -101,9 +110,13 @@
 
         #region Commands
 
+        /// <summary>
+        /// Leaves the message screen. Always the same instance, and not executable while a
+        /// previous press is still navigating.
+        /// </summary>
         public ICommand NextPageCommand
         {
-            get { return new Command(NextPage); }
+            get { return nextPageCommand; }
         }
 
         #endregion
@@ -111,6 +124,8 @@
 
         public ShowMessageViewModel(MessageModel messageModel)
         {
+            nextPageCommand = new Command(NextPage, CanLeave);
+
             ImageSource = messageModel.ImageSource;
             TitleMessage = messageModel.TitleMessage;
             MessageHighlighted = messageModel.MessageHighlighted;
@@ -119,23 +134,62 @@
             PageNext = messageModel.PageNext;
         }
 
+        private bool CanLeave(object obj)
+        {
+            return !isLeaving;
+        }
+
+        private void SetLeaving(bool value)
+        {
+            isLeaving = value;
+            nextPageCommand.ChangeCanExecute();
+        }
+
         private async void NextPage(object obj)
         {
-            if (PageNext != null)
+            // Execute does not consult CanExecute itself, so a direct call is stopped here.
+            if (isLeaving)
             {
-                // Popping to the root first means PageNext is pushed directly on the root rather
-                // than on top of this message page.
-                await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
-                await MainViewModel.GetInstance().NavigationHandler.PushAsync(PageNext, true);
+                return;
             }
-            else
+
+            SetLeaving(true);
+
+            try
             {
-                // A new HomeViewModel replaces the one on the singleton before the pop, and it is
-                // initialized only after the stack is back at its root.
-                MainViewModel.GetInstance().Home = new HomeViewModel();
-                await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
-                await MainViewModel.GetInstance().Home.InitializateViewModel();
+                Page destination = PageNext;
+
+                if (destination != null)
+                {
+                    await OpenPage(destination);
+                }
+                else
+                {
+                    await ReturnToHome();
+                }
             }
+            finally
+            {
+                // Also reached when the navigation fails, so the user can press the button again.
+                SetLeaving(false);
+            }
+        }
+
+        private async Task OpenPage(Page page)
+        {
+            // Popping to the root first means the page is pushed directly on the root rather
+            // than on top of this message page.
+            await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
+            await MainViewModel.GetInstance().NavigationHandler.PushAsync(page, true);
+        }
+
+        private async Task ReturnToHome()
+        {
+            // A new HomeViewModel replaces the one on the singleton before the pop, and it is
+            // initialized only after the stack is back at its root.
+            MainViewModel.GetInstance().Home = new HomeViewModel();
+            await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
+            await MainViewModel.GetInstance().Home.InitializateViewModel();
         }
 
         #endregion
